The gastro-resistant paracetamol scenario always waits exactly 110 time units before its curves and particles start moving. That lag is baked in as a private constant, so nobody can model a faster or slower gastric emptying (fasted versus fed, for instance) or compare lags side by side. The only option is to copy the whole class.

The scenario should accept a different non-negative lag when it is built. Every curve should shift by that lag, and invalid lags should be rejected. The default instance, used by the simulation, the views and the formula tests, must give exactly the numbers it gives today.

Every time-dependent quantity in this scenario is measured from one offset, `s_liberationDelay`. It is a private `const float` set to 110. `Calc_e_abs` and `Calc_e_elim` use it, and so do the absorbed, degraded, released and eliminated percentages. Each of them first checks `time > s_liberationDelay` and then feeds `time - s_liberationDelay` into an exponential. The number is fixed at compile time, so the class describes one particular capsule taken in one particular state. A user who wants a lag of 150 or 80 has nothing to call; they would have to duplicate the scenario and change one literal.

The guards around that constant also carry dead branches. Inside `if (time > s_liberationDelay)`, `Calc_e_abs` and `Calc_e_elim` test `time < s_liberationDelay ? 0 : ...`, and that test can never be true there. The absorbed and degraded methods test `time >= s_liberationDelay`, which is always true inside the same guard. `TotalPercentageReleased` repeats `time > s_liberationDelay` inside itself. Each method therefore restates the lag two or three times. Turning the lag into a per-instance value means touching each of those places anyway. I want each method to ask one question, "has liberation started?", and to read one quantity, the elapsed time since the lag. With that, the dead ternaries are gone and cannot drift apart later.

The shape I am going for has three parts. The constant becomes a public `DefaultLiberationDelay` of 110. A `readonly` instance field holds the lag actually used. The parameterless constructor chains into a new constructor that takes `float liberationDelay` and passes the same base arguments as today: the galenic form, the drug, the stomach as starting organ, and 20, 180, 70. The four call sites that build this scenario all use the parameterless constructor. That covers the simulation manager, the view, the formula testing harness and the scenario tests, so they keep compiling and keep getting the 110 lag. A read-only `LiberationDelay` property lets a view or a test find out which lag an instance uses, without reaching into a private field.

I considered a settable property instead of a constructor argument, but that is worse for this class. The base probably precomputes particle life from these curves; the `PrecomputeParticleLifeIteration` override suggests as much. Changing the lag after construction would leave any precomputed particle steps out of step with the percentage curves. A lag fixed at construction and held in a `readonly` field avoids that whole class of inconsistency.

Construction order needs care. C# runs the base constructor before the body of the derived constructor. If the base constructor calls the virtual percentage or particle methods, the field would still be zero at that moment. A zero lag would silently shift the default scenario's precomputation. To keep the default case safe whatever the base does, I give the field an initializer of `DefaultLiberationDelay`, because field initializers run before the base constructor is entered. The constructor body then overwrites it with the requested lag. Whether the base constructor actually calls the overrides still has to be checked. If it does, a custom lag would need the base to precompute lazily, and that is a separate piece of work. The default instance is unaffected either way.

Validation belongs in the new constructor. A negative lag would make curves start before time zero, which the rest of the scenario does not expect. NaN would make every `time > lag` comparison false, so the capsule would never release, and it would do so silently. An infinite lag has the same effect. I reject all three with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. `System` is already imported, so no new using directive is needed. A lag of exactly zero is legitimate: curves then start for any strictly positive time.

The strict comparison in the new `IsLiberated` helper matters for more than the existing behaviour. `TotalPercentageReleased` divides `liberationSpeed` by the elapsed time. At `time == lag` that denominator is zero. Keeping `time > lag` as the start condition means the division only happens with a positive elapsed time, for the default lag and for any custom one. `ElapsedSinceDelay` simply returns `time` minus the field, computed the same way as the old `time - s_liberationDelay`. For the default lag the float results are therefore bit-for-bit the same.

The absorbed and degraded methods lose their always-true ternary and compute `(100 - Calc_e_abs(time)) * 0.8f` and `* 0.2f` directly. The type of `res` stays `float`, and the rounding path is untouched. `TotalPercentageReleased` keeps its structure: raw release plus two points, raised to at least absorbed plus degraded, then optionally rounded. Only the guard and the elapsed-time expression change. `TotalPercentageEliminated` only needs its guard swapped. The urinary and fecal particle split needs no logic change, since it works from particle totals.

Several comments quote concrete times that only hold for the default lag. The header says curves start after 110 time units. Absorbed says that at time 180, 70 units after the delay, half is cleared. Released quotes 77 at time 180. The urinary comment says half is eliminated at time 290. Each now says it describes the default lag, so none becomes false for a custom instance. The summary on the lag field itself already describes the offset generically and stays accurate. The summary on `Calc_e_abs` speaks of halving every 70 units after "the delay", which is still true.

A worked example with the default scenario at time 180 keeps its numbers. The elapsed time is 70 and `Calc_e_abs` gives 100 times exp(-ln2), which is 50, so absorbed is 40 and degraded is 10. Release is 100 times exp(-20/70) plus 2, about 77.1, which rounds to 77. That is above 50, so it is not raised. At time 290 elimination is 100 times (1 - 0.5), which is 50. These are exactly the values the present code produces, because every expression evaluates the same operands.

Now take a scenario built with a lag of 150 and look at time 180. Today that instance cannot exist. Under the new code the elapsed time is 30. `Calc_e_abs` is 100 times 2 to the power -30/70, about 74.3, so absorbed is about 20.6, rounding to 21, and degraded is about 5.1, rounding to 5. Raw release is 100 times exp(-20/30) plus 2, about 53.3, rounding to 53, and 21 plus 5 does not exceed it. At time 140 the same instance returns 0 for everything, while the default instance already shows those same 21, 5 and 53. That is exactly the 40-unit shift the task asks for.

The particle routing in `PrecomputeParticleLifeIteration` receives its release, absorb, degrade and elimination counts from outside. It uses no time offset of its own, so it needs no change. Once those counts derive from the shifted curves, particles leave the hidden list later or earlier in step with them. I keep the ordering there, degradation moves before absorption moves, exactly as it is, because this work is about the lag and not about routing.

A test should pin down four things. First, the parameterless constructor and a constructor given `DefaultLiberationDelay` agree with the current values at a few sample times. The 40, 10 and 77 at time 180 and the 50 eliminated at time 290 are the obvious ones. Second, a custom lag produces curves equal to the default ones shifted by the difference. Comparing lag 150 at time 180 with the default at time 140 is one such pair, and the unrounded values should match too. Third, a lag of zero starts at any positive time and returns 0 at time zero. Fourth, negative, NaN and infinite lags throw `ArgumentOutOfRangeException`.

The existing scenario test entry for "ParacetamolGR" builds the default instance, so its expectations stay valid as they are. New cases sit alongside them rather than replacing any check.

@@ -1,5 +1,6 @@
 /*
- * Describes a delayed-release oral form in which curves start after 110 time units. Release then
+ * Describes a delayed-release oral form in which curves start after a lag of 110 time units by
+ * default, or of any finite non-negative length given at construction. Release then
  * rises, and the cleared amount splits 80% absorbed and 20% degraded. Elimination follows a
  * 180-unit half-life, split 80% urinary and 20% fecal. Particles go from hidden to stomach, then
  * to circulation or liver, and on to bladder or rectumElim.
@@ -14,13 +15,51 @@
 	public class ParacetamolGastroResistantCapsuleScenario : GalenicScenario
 	{
         /// <summary>
+        /// Lag used when none is given at construction.
+        /// </summary>
+        public const float DefaultLiberationDelay = 110;
+
+        /// <summary>
         /// Time units before any curve leaves zero; every exponential is measured from this offset.
+        /// Initialised to the default so it is already valid while the base constructor runs.
         /// </summary>
-        const float s_liberationDelay = 110;
+        readonly float m_liberationDelay = DefaultLiberationDelay;
 
 		public ParacetamolGastroResistantCapsuleScenario() :
+			this(DefaultLiberationDelay)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scenario with its own lag, for instance to model a slower or faster gastric
+		/// emptying; rates, half-lives and splits stay the same and are measured from this lag.
+		/// </summary>
+		public ParacetamolGastroResistantCapsuleScenario(float liberationDelay) :
 			base(GalenicForm.Gastro_Resistant_Tablet, DrugType.Patarémacol, OrganType.Stomach, 20, 180, 70)
 		{
+			if (float.IsNaN(liberationDelay) || float.IsInfinity(liberationDelay) || liberationDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(liberationDelay), liberationDelay, "The liberation delay must be a finite, non-negative number of time units.");
+			}
+			m_liberationDelay = liberationDelay;
+		}
+
+		/// <summary>
+		/// Time units before any curve of this instance leaves zero.
+		/// </summary>
+		public float LiberationDelay
+		{
+			get { return m_liberationDelay; }
+		}
+
+		bool IsLiberated(float time)
+		{
+			return time > m_liberationDelay;
+		}
+
+		float ElapsedSinceDelay(float time)
+		{
+			return time - m_liberationDelay;
 		}
 
 		/// <summary>
@@ -29,29 +68,29 @@
 		/// </summary>
 		float Calc_e_abs(float time)
 		{
-			if (time > s_liberationDelay)
-			{
-				return time < s_liberationDelay ? 0 : 100 * Mathf.Exp(-Ln2 / halfLifeAbsorbtion * (time - s_liberationDelay));
+			if (IsLiberated(time))
+			{
+				return 100 * Mathf.Exp(-Ln2 / halfLifeAbsorbtion * ElapsedSinceDelay(time));
 			}
 			return 0;
 		}
 
 		float Calc_e_elim(float time)
 		{
-			if (time > s_liberationDelay)
-			{
-				return time < s_liberationDelay ? 0 : 100 * (1 - Mathf.Exp(-Ln2 / halfLifeElimination * (time - s_liberationDelay)));
+			if (IsLiberated(time))
+			{
+				return 100 * (1 - Mathf.Exp(-Ln2 / halfLifeElimination * ElapsedSinceDelay(time)));
 			}
 			return 0;
 		}
 
 		public override float TotalPercentageAbsorbed(float time, bool rounded = true)
 		{
-			if (time > s_liberationDelay)
-			{
-				// At time 180, 70 units after the delay, half is cleared, giving 40 absorbed;
-				// degraded below takes the other 10.
-				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * 0.8f : 0;
+			if (IsLiberated(time))
+			{
+				// With the default lag, at time 180, 70 units after the delay, half is cleared,
+				// giving 40 absorbed; degraded below takes the other 10.
+				var res = (100 - Calc_e_abs(time)) * 0.8f;
 				return rounded ? Mathf.Round(res) : res;
 			}
 			return 0;
@@ -59,9 +98,9 @@
 
 		public override float TotalPercentageDegraded(float time, bool rounded = true)
 		{
-			if (time > s_liberationDelay)
-			{
-				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * 0.2f : 0;
+			if (IsLiberated(time))
+			{
+				var res = (100 - Calc_e_abs(time)) * 0.2f;
 				return rounded ? Mathf.Round(res) : res;
 			}
 
@@ -70,11 +109,12 @@
 
 		public override float TotalPercentageReleased(float time, bool rounded = true)
 		{
-			if (time > s_liberationDelay)
+			if (IsLiberated(time))
 			{
 				// Raw release gets two extra points and is raised to at least absorbed plus
-				// degraded; at time 180 it is 100 * exp(-20 / 70) + 2 = 77, already above 50.
-				var pctRelease = time > s_liberationDelay ? 100 * Mathf.Exp(-liberationSpeed / (time - s_liberationDelay)) + 2 : 0;
+				// degraded; with the default lag, at time 180 it is 100 * exp(-20 / 70) + 2 = 77,
+				// already above 50.
+				var pctRelease = 100 * Mathf.Exp(-liberationSpeed / ElapsedSinceDelay(time)) + 2;
 				var absorbtionPercentage = TotalPercentageAbsorbed(time, rounded);
 				var degradationPercentage = TotalPercentageDegraded(time, rounded);
 
@@ -91,7 +131,7 @@
 
 		public override float TotalPercentageEliminated(float time, bool rounded = true)
 		{
-			if (time > s_liberationDelay)
+			if (IsLiberated(time))
 			{
 				return rounded ? Mathf.Round(Calc_e_elim(time)) : Calc_e_elim(time);
 			}
@@ -103,7 +143,8 @@
 			var eliminatedTotal = TotalParticleEliminated(time);
 
 			// Urinary is the rounded 80% and fecal the remainder, so they always sum to the total;
-			// at time 290 half is eliminated, 25 particles, giving 20 urinary and 5 fecal.
+			// with the default lag, at time 290 half is eliminated, 25 particles, giving 20 urinary
+			// and 5 fecal.
 			return Mathf.RoundToInt(eliminatedTotal * 0.8f);
 		}
 
